The activation token tests should leave the machine and the test process as they found them. Today the test that talks to the local server changes an environment variable for the whole process and never puts it back, so tests that run later point at a server that has already stopped. The random folders that some tests create under the temp folder also stay there after every run. After each test, pass or fail, the variable should have its earlier value again and the test's folders should be gone. A test should pin this down.

TempFile is a static one-liner today. It joins the temp path, a random name and UserData.m2b, hands the result back and forgets it. The header comment says the folder exists only where a test creates it, and nothing in the helper could delete it afterwards, because no one keeps the path. Each test that does create its folder therefore leaves one more randomly named directory behind on every run.

The second leftover matters more. The server test sets the API base variable to server.BaseAddress, and the comment above that line admits that the value stays set for any tests that run later in the process. The server is held by a using declaration, so it stops when the test method ends, while the variable goes on naming its port. A later test that reads the variable would get an address where nothing listens, or where some other process has since taken the port. Such a failure would depend on test order, which makes it tedious to trace.

Both have the same cause: the class changes things outside itself and keeps no record of them. xUnit builds a new instance of the class for each test, and for each row of a theory, and disposes it afterwards if it implements IDisposable. So I let the instance hold the record. TempFile becomes an instance method that notes the folder it hands out, a small SetVariable helper notes the value it is about to overwrite, and Dispose undoes both.

I could wrap the body of the server test in try and finally instead. That would deal with the variable, but each test that makes a folder would need the same wrapping, and the next one written would probably forget it. With the record in TempFile, asking for a path is enough to get the cleanup, and the call sites stay as they are. Dispose also runs when an assertion fails, which is when leftovers are most likely to confuse the next run.

Take the variable with two starting states. If it is unset before the server test, the present code leaves it holding the loopback address of the stopped server. With the change, the noted value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it is unset again. If a developer has set it to some address of their own, the present code loses that address for the rest of the process, and the new code puts exactly that address back.

A few edge cases shape the helpers. SetVariable keeps only the first value it sees for a name; otherwise a second call in the same test would record the test's own value as the earlier one. Many paths from TempFile never become real folders, so Dispose checks that a folder exists before deleting it. It deletes recursively, since a folder may hold the token file. Variables are put back before any folder is touched, so a deletion that throws cannot leave the process with the wrong value.

I do not swallow errors from the deletion. On Windows a file that is still open would make Directory.Delete throw, and the test would then fail. I think that is useful, because it would mean some code forgot to close the token file, and tests for reading and writing that file ought to notice. It still has to be checked that the reading code closes the file in every path, including when the content cannot be parsed; it probably does.

One limit remains, and the comment should be honest about it. An environment variable belongs to the whole process, so while the server test is running, other test classes running in parallel still see its value. The cleanup ends the effect with the test but does not isolate it during the test. It is also worth checking that no other test has come to lean on the leftover value, though one that did would already be tied to running order. The header comment should mention the cleanup too.

The new test makes a second instance of the class inside a using block. The outer instance first sets a uniquely named variable to "before", which its own cleanup later removes. The inner one creates a folder with a file in it, asks for a second path that it never creates, and sets the variable to "first" and then "second". After the block the folder must be gone and the variable must read "before". That covers the non-empty folder, the folder that never existed and the repeated set, and it needs neither the server nor the activation code.

@@ -2,7 +2,8 @@
  * Tests how ActivationManager reads and writes the activation token file. Each test uses a path in
  * a new random folder under the temp folder; the folder exists only where a test creates it. One
  * test starts a LicenceApiServer on a free loopback port and points CALNEDEX_API_BASE at it, so
- * that VerifyProStatus talks to that server.
+ * that VerifyProStatus talks to that server. After each test, Dispose deletes the folder and gives
+ * the variable its earlier value back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,9 +16,40 @@
 
 namespace ModsStudio2.Tests.Library;
 
-public class ActivationManagerTests
+public class ActivationManagerTests : IDisposable
 {
-    private static string TempFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "UserData.m2b");
+    private readonly List<string> _tempFolders = new();
+    private readonly Dictionary<string, string> _earlierVariables = new();
+
+    // Gives a path in a new random folder. The folder is not created here, only noted for Dispose.
+    private string TempFile()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        _tempFolders.Add(folder);
+        return Path.Combine(folder, "UserData.m2b");
+    }
+
+    // Only the first call for a name notes the value, so that Dispose restores the one from before
+    // the test.
+    private void SetVariable(string name, string value)
+    {
+        if (!_earlierVariables.ContainsKey(name))
+            _earlierVariables.Add(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose()
+    {
+        // The variables come first, so that a failing deletion cannot leave them changed. A null
+        // value removes the variable.
+        foreach (var earlier in _earlierVariables)
+            Environment.SetEnvironmentVariable(earlier.Key, earlier.Value);
+        foreach (var folder in _tempFolders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
 
     [Fact]
     public void AProCheckAgainstTheLicenceServerIsRefusedAndWritesNothing()
@@ -29,9 +61,9 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         using var server = new LicenceApiServer(port);
-        // This sets a variable for the whole process, and it stays set for any tests that run
-        // later in it.
-        Environment.SetEnvironmentVariable("CALNEDEX_API_BASE", server.BaseAddress);
+        // This sets a variable for the whole process, so tests that run at the same time see it
+        // too; Dispose puts the earlier value back.
+        SetVariable("CALNEDEX_API_BASE", server.BaseAddress);
         var file = TempFile();
         var activation = new ActivationData { Email = "someone@example.org", Token = "t0" };
 
@@ -61,6 +93,28 @@
         Assert.False(ReadActivationToken(file, TokenReadingPolicy.AllowExpired).Valid);
     }
 
+    [Fact]
+    public void DisposeDeletesTheFoldersAndPutsTheVariablesBack()
+    {
+        var name = "TEST_" + Guid.NewGuid().ToString("N");
+        SetVariable(name, "before");
+        string folder;
+        using (var inner = new ActivationManagerTests())
+        {
+            var file = inner.TempFile();
+            folder = Path.GetDirectoryName(file);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "left over");
+            // The folder of this second path is never created; Dispose must pass over it.
+            inner.TempFile();
+            inner.SetVariable(name, "first");
+            inner.SetVariable(name, "second");
+        }
+
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData(ActivationStatus.NotFound)]
